Between the first and last plane, the perspective transformation always changes its zoom by the same amount per plane. That is not how size falls off with distance, so the middle planes of a deep stack look too large, and nothing can be done about it except changing the end zooms. Let calling code choose how the zoom runs between the two ends: evenly as now, by a constant ratio per plane, or as for equally spaced planes seen by a camera. The even run stays the default with unchanged results. Zooms that a chosen run cannot handle must be rejected with a clear message, and the audit trail must record any choice other than the default.

The zoom of a plane is decided in one expression in copyRegion: Zoom1 plus the difference between Zoom2 and Zoom1, multiplied by how far the plane lies between the first and the last. That is a straight line in the zoom itself. The two ends can be set, but the shape of the run between them is fixed, and that shape is what I want to open up.

The straight line is a poor match for the word perspective. With a pinhole camera, apparent size is proportional to one over distance. If the planes are equally spaced, distance grows by a constant step, so it is the reciprocal of the zoom that runs linearly, not the zoom. The present expression agrees with that only at the ends, or when both zooms are equal.

Four planes starting at offset 0, with Zoom1 at 1 and Zoom2 at 0.25, show the gap. The present line gives 1, 0.75, 0.5 and 0.25. For a camera the reciprocals should be 1, 2, 3 and 4, which means zooms of 1, 0.5, about 0.333 and 0.25. Plane 1 is therefore drawn half as large again as it should be, and plane 2 as well, while the first and last planes are right.

The same example in pixels: take a scaled center of 50 and target edges 10 and 90 on plane 1. The inverse of 0.75 maps those edges to about -3.3 and 103.3 in the source. The inverse of 0.5 maps them to -30 and 130. The tile reads a clearly wider piece of the source under the camera rule, so this is a visible difference in the image and not a matter of rounding.

I also want a constant ratio per plane, because it is the other natural reading of an even zoom: every plane is the same percentage smaller than the one before. With three planes from 1 to 0.25 it gives 1, 0.5 and 0.25, where the linear run has 0.625 in the middle and the camera run has 0.4. It sits between the other two and costs one line of arithmetic once the choice exists.

One alternative is to replace the linear formula outright with the reciprocal one, since it fits the name better. I reject that because it would silently change the result for every existing pair of unequal zooms on a stack of more than two planes. Another is a free exponent that bends the curve. That is more flexible, but a number such as 1.7 says nothing to whoever reads it later, and neither of the two useful rules is a simple power of the fraction. A small enum, ZoomProgression, with named members says what is meant.

LINEAR has to be the default. The descriptor creates the transformation with the parameterless constructor, and the settings control edits only the two scalings and the center, so neither will set the new property. Making LINEAR the first member gives the property that value without touching the constructor. Offering the choice in the settings control is a separate step; until then it is set from code through Progression.

The arithmetic moves into a method, zoomAt, which takes the fraction and returns the zoom. The fraction itself stays in copyRegion, because that is where the source plane and the stored offset and count come together. For LINEAR the method evaluates the same expression on the same fraction, and it does so before anything else, so the special handling of the other runs cannot affect it.

The ends need care in the other two runs. One over one over Zoom1 is not guaranteed to be exactly Zoom1 in floating point, and the power function carries no such promise either. transformBounds truncates its edges with int casts, so an edge meant to be exactly 30 that comes out a hair below becomes 29. I return Zoom1 and Zoom2 directly at fractions 0 and 1. The last plane does give exactly 1, because it divides the plane count minus one by itself. Equal zooms also return directly, so a uniform scaling stays uniform under every choice.

Zero and negative zooms are the next case. The check in validateParameters only fails when both areas are zero, so Zoom1 at 0 and Zoom2 at 1 passes today on bounds of 100 by 50, and for the linear run it must keep passing. The constant ratio would divide by that zero, and the reciprocal would be infinite, collapsing every plane before the last to nothing. A negative zoom mixed with a positive one has no real power and sends the reciprocal through zero. So the other two runs require both zooms to be above zero. I write the condition as a negated pair of greater-than tests, so that a value which is not a number is refused too.

The new check comes after the area check, so any input that fails today still fails with the same message first. Its own message names the requirement and the way out: positive zooms at both ends, or the linear run.

inverseTransform also depends on the shape of the run. It maps the target box with the inverse of each end zoom and takes the union, which is only enough if no plane has a zoom outside the two ends. For positive zooms both new runs are monotonic between Zoom1 and Zoom2, so the union still covers every plane and the code needs no change. The comment there should state this condition, because a later run that overshoots would break it without any error.

Two more places have to know about the choice. equalsTransformation must compare it, otherwise two transformations with the same zooms and center but different middle planes would count as equal. With equal zooms the comparison still tells them apart although the pixels match; that is harmless and in keeping with the exact comparison of the zooms. The audit trail gets an entry only when the run is not linear, so entries for default settings keep their present content while a different run is still recorded.

A test should pin zoomAt for the four-plane example at each fraction in all three runs, with exact equality at both ends and a tolerance in between. It should check that equal zooms give that zoom at any fraction, that zooms of 0 and 1 pass validation when linear and fail for the other two, and that two instances differing only in the run are not equal. An instance that never sets the property should report LINEAR and add no extra audit entry.

@@ -1,7 +1,9 @@
 /*
  * Scales each plane of a contiguous plane stack about the point Center, with the zoom running
- * linearly from Zoom1 on the first plane to Zoom2 on the last. Source validation requires more
- * than one plane and no gaps, and parameter validation requires a non-empty front or back plane.
+ * from Zoom1 on the first plane to Zoom2 on the last. Progression selects how the zoom runs in
+ * between and is linear unless it is set. Source validation requires more than one plane and no
+ * gaps. Parameter validation requires a non-empty front or back plane, and two positive zooms
+ * for every progression other than the linear one.
  * initializeTransformation stores the first plane and the plane count, which copyRegion later
  * reads, so it has to run before any tile is copied. createFullScopeDescription sizes the output
  * with the larger zoom, and inverseTransform maps a target box back to the source using both
@@ -60,6 +62,41 @@
         }
 
         /// <summary>
+        /// The ways the zoom can run from Zoom1 to Zoom2. The examples use four planes, Zoom1 = 1
+        /// and Zoom2 = 0.25.
+        /// </summary>
+        public enum ZoomProgression
+        {
+            /// <summary>
+            /// The zoom changes by the same amount from plane to plane: 1, 0.75, 0.5, 0.25.
+            /// </summary>
+            LINEAR,
+
+            /// <summary>
+            /// The zoom changes by the same ratio from plane to plane: 1, 0.63, 0.40, 0.25
+            /// (rounded).
+            /// </summary>
+            GEOMETRIC,
+
+            /// <summary>
+            /// The zoom falls off with distance as for equally spaced planes seen by a camera, so
+            /// 1/zoom changes by the same amount from plane to plane: 1, 0.5, 0.33, 0.25
+            /// (rounded).
+            /// </summary>
+            PERSPECTIVE
+        }
+
+        /// <summary>
+        /// How the zoom runs between the first and the last plane. LINEAR, the first member of the
+        /// enum, is the default. The other progressions need both zooms to be larger than 0, which
+        /// validateParameters checks.
+        /// </summary>
+        public ZoomProgression Progression
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Fixed point of the scaling in source pixel coordinates. transformX and transformY
         /// multiply it by ScaleX and ScaleY, but createFullScopeDescription uses it unscaled.
         /// </summary>
@@ -93,6 +130,10 @@
                 return false;
             }
             if (theOther.Zoom2 != Zoom2)
+            {
+                return false;
+            }
+            if (theOther.Progression != Progression)
             {
                 return false;
             }
@@ -160,6 +201,15 @@
                 error.AppendLine("At least the front or the back plane has to have an area larger than 0.");
                 return false;
             }
+
+            // The ratio and the reciprocal of the zooms are only usable when both are positive.
+            // The linear progression has no such limit, so a zoom of 0 on one end stays valid
+            // there. The negated form also refuses NaN.
+            if (Progression != ZoomProgression.LINEAR && !(Zoom1 > 0 && Zoom2 > 0))
+            {
+                error.AppendLine("The front and the back plane both need a zoom larger than 0 unless the zoom progression is linear.");
+                return false;
+            }
             return true;
         }
 
@@ -168,6 +218,13 @@
             entry.AddProperty("Center position", string.Format("x:{0}, y:{1}", Center.X, Center.Y));
             entry.AddProperty("Zoom front plane", Zoom1.ToString());
             entry.AddProperty("Zoom back plane", Zoom2.ToString());
+
+            // Only a progression other than the default is recorded, so the entries of linear
+            // transformations keep their content.
+            if (Progression != ZoomProgression.LINEAR)
+            {
+                entry.AddProperty("Zoom progression", Progression.ToString());
+            }
         }
 
         int m_planeOffset;
@@ -223,9 +280,10 @@
             BoxInt sourceRange = new BoxInt(volume.Lower.X, volume.Lower.Y, volume.Lower.Z, volume.Upper.X, volume.Upper.Y, volume.Upper.Z);
             Rectangle r = new Rectangle(sourceRange.Lower.X, sourceRange.Lower.Y, sourceRange.Width, sourceRange.Height);
 
-            // Every plane uses a zoom between Zoom1 and Zoom2. Each mapped edge moves
+            // Every plane uses a zoom between Zoom1 and Zoom2, because each progression in zoomAt
+            // is monotonic and does not overshoot either end. Each mapped edge moves
             // monotonically with 1/zoom, so the union of the two extreme rectangles covers every
-            // plane.
+            // plane. A progression that overshoots would need a larger box here.
             Rectangle r1 = transformBounds(r, 1 / Zoom1);
             Rectangle r2 = transformBounds(r, 1 / Zoom2);
 
@@ -266,6 +324,47 @@
 
             // The int casts truncate toward zero, so an edge at -0.5 becomes 0 rather than -1.
             return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Zoom factor at the given fraction of the way from the first plane (0) to the last plane
+        /// (1), following Progression. For example, Zoom1 = 1, Zoom2 = 0.25 and fraction 0.5 give
+        /// 0.625 for LINEAR, 0.5 for GEOMETRIC and 0.4 for PERSPECTIVE.
+        /// </summary>
+        internal double zoomAt(double fraction)
+        {
+            if (Progression == ZoomProgression.LINEAR)
+            {
+                return Zoom1 + (Zoom2 - Zoom1) * fraction;
+            }
+
+            // The formulas below can miss the end values by a rounding error, which the int casts
+            // in transformBounds may turn into a whole pixel. The ends and a constant zoom are
+            // therefore returned as they were set.
+            if (fraction == 0 || Zoom1 == Zoom2)
+            {
+                return Zoom1;
+            }
+            if (fraction == 1)
+            {
+                return Zoom2;
+            }
+
+            switch (Progression)
+            {
+                case ZoomProgression.GEOMETRIC:
+                    return Zoom1 * Math.Pow(Zoom2 / Zoom1, fraction);
+
+                case ZoomProgression.PERSPECTIVE:
+                    // 1/zoom is proportional to the distance from the camera, which grows
+                    // linearly over equally spaced planes.
+                    double distance1 = 1 / Zoom1;
+                    double distance2 = 1 / Zoom2;
+                    return 1 / (distance1 + (distance2 - distance1) * fraction);
+
+                default:
+                    throw new InvalidOperationException("Unknown zoom progression: " + Progression);
+            }
         }
 
         #region Compile transformed data
@@ -281,8 +380,10 @@
             var array = m_sourceRange.Image.PixelType.Info().CreateArray(targetBounds.Width * targetBounds.Height);
 
             // The fraction is divided by the plane count minus one, so the last plane reaches
-            // Zoom2; with 4 planes from offset 0, plane 3 uses the whole way.
-            double planeZoom = Zoom1 + (Zoom2 - Zoom1) * ((sourcePlane - m_planeOffset) / (double)(m_planeCount - 1));
+            // Zoom2; with 4 planes from offset 0, plane 3 uses the whole way. zoomAt applies the
+            // selected progression to it.
+            double fraction = (sourcePlane - m_planeOffset) / (double)(m_planeCount - 1);
+            double planeZoom = zoomAt(fraction);
 
             // Applies the inverse of this plane's zoom. For example, planeZoom 2, a scaled center
             // of 50 and target edges 10 and 90 give source edges 30 and 70, width 40.
